The level-select pages get out of step. Leaving level selection on a later page and coming back, for example after picking another truck, shows the old page with the first page's Prev/Next arrows. Getting back to the first page then takes a dead press. Pressing Next or Prev again before a slide finishes makes two tweens fight over one page. A game with a single level page still shows a Next arrow. Every entry into level selection should start cleanly on the first page. Page arrows should only ever match the page on screen.

Today level paging runs on two private counters, currPage and nextPage, which both start at zero. A Next press first checks whether nextPage is below CommonFunctions.totalLevelPages minus one. If it is, it copies nextPage into currPage and then increments nextPage. It then slides levelPages[currPage] to local x -32. The tween's oncomplete calls showNextPage with nextPage, and showNextPage moves that page to x 0 and calls setNextPrevBtns with it. Prev mirrors this: currPage becomes nextPage, nextPage drops by one, and the outgoing page goes to x 32. While everything starts from page 0 and presses are spaced out, the two counters stay in step.

The first weakness is that nothing ever puts the pages back. Pressing btnGo calls SetLevels and setNextPrevBtns(0), and so does the level-select path in Awake. Neither touches currPage, nextPage or the page positions. Take two pages and press Next once: currPage is 0, nextPage is 1, page 0 sits at -32, page 1 sits at 0, and the arrows show Prev only. Now go back to the trucks and press Go again. The arrows are reset for page 0, so Next shows and Prev is hidden, but page 1 is still on screen. Next fails the check because 1 is not below 1. It tweens page 0 to -32, where it already is, then brings page 1 to 0, where it already is, and swaps the arrows. Only after that dead press can Prev reach page 0.

The second weakness is that page presses are not gated by anything that tracks the slide. processButtonsUp only checks isLoading and isAnimat, and the page buttons never set isAnimat. With three pages, two quick Next presses move the counters to currPage 1 and nextPage 2 before the first slide ends. The second press then starts page 1 towards -32 while the first press's completion is about to pull page 1 to 0. Two MoveTo tweens compete for page 1, and what ends up on screen depends on timing. Level taps are not blocked during a slide either, so a tap can land on a page that is still moving.

The third weakness is in setNextPrevBtns. In its LevelSel branch, pgNo 0 always shows Next. With a single page, Next is shown even though there is nowhere to go. The truck branch has the same shape, but its counts are fixed, so I leave it alone.

I want one index for the page on screen and a single slide routine used by both arrows. I also want a reset that runs on every entry into level selection. currPage becomes that index. nextPage only exists to carry the incoming page between the two tweens, and the target can travel in oncompleteparams instead, so I drop nextPage. A new private flag, isPageSliding, is set when a slide starts. It is cleared by a small callback on the incoming tween's oncomplete, so a page press during a slide is ignored instead of stacking tweens.

The slide routine takes a step of 1 for Next and -1 for Prev. It computes the target as currPage plus the step and returns early when a slide is running or the target is outside the page range. Otherwise it sends the current page to local x -32 times the step, with the same time, ease type, ignoretimescale and oncomplete wiring as today. For Next the outgoing page still goes to -32 and for Prev to 32, so both arrows look exactly as before. The 32 becomes a private field, so the reset and the slide share the same distance.

showNextPage now records the page as currPage before moving it in. It also gains an oncomplete that clears the flag. I am also making its MoveTo local. The outgoing tween has always used islocal while the incoming one used world x. The pages probably sit under a parent at world x 0, so the two agree in practice. But the reset positions pages in local space, and mixing frames there would only be safe by accident.

The reset sets currPage to 0 and clears the flag. For each page, it stops any iTween on that page object with iTween.Stop and keeps the page's y and z. It puts page 0 at local x 0 and every later page at local x 32, which is where a Next slide expects to pull them in from. Stopping the tweens matters for one case. btnBackLevel switches LevelSelUI off, which probably freezes a slide already in flight, so its oncomplete would never clear the flag. Stopping and resetting on the next entry removes that stale state. The reset runs both in Awake's return-from-gameplay path and in btnGo, in each case right before setNextPrevBtns(0). That way the arrows and the pages agree from the first frame. In Awake the later pages probably start wherever the scene placed them, and now they get a defined waiting spot instead.

I considered keeping the two counters and adding resets and a guard around them. The counter pairing is the reason the edge press at the last page still moves currPage-indexed pages pointlessly. A single index with an explicit target makes out-of-range presses simply do nothing. I also considered reusing isAnimat as the gate. That flag is cleared by ShowTruckName and showLights on the truck screen, and it is read by the popup handlers. Borrowing it for page slides would tie unrelated timing together, so a separate flag is cleaner.

For the page count I take the smaller of CommonFunctions.totalLevelPages and levelPages.Length. A mismatch between the two then stops at the last existing page instead of indexing past the array. setNextPrevBtns's LevelSel branch now shows Prev when pgNo is above 0 and Next when pgNo is below that count minus one. For two or more pages this matches the old three-way branch at first, middle and last pages. For a single page it hides both arrows.

The level tap handlers gain the same slide check. processButtonsLevelDown skips the punch and click, and processButtonsLevelUp will not start loading while a page is moving. That is the only new input restriction outside the arrows. btnBackLevel keeps its current behaviour. Backing out mid-slide is fine because the next entry resets everything.

Under the new lines, the two-page example goes like this. After Next and Back, pressing Go resets page 0 to x 0 and page 1 to x 32, with currPage 0 and the arrows showing Next only. One Next press then slides page 0 to -32, brings page 1 to 0, sets currPage to 1 and shows Prev only. In the three-page double press, the second press finds isPageSliding set and returns, so page 1 only ever receives the incoming tween.

The doc comment on showNextPage refers to the nextPage value at press time, so I rewrite it. The old inline comments on btnNextLevel and btnPrevLevel describe the counter dance, so they go too. The Debug.Log of nextPage in btnPrevLevel disappears with the field. A test should check a few things. Entering level selection after leaving from a later page shows page 0 with Prev hidden. A second Next during a slide leaves currPage one step ahead, not two. A Prev on page 0 or a Next on the last page changes nothing. With a single page, neither arrow is active.

@@ -40,8 +40,17 @@
 	public GameObject[] goTrucksSel;
 	public GameObject[] levels;
 	public GameObject[] levelPages;
+	/// <summary>
+	/// Index of the level page on screen; pages before it wait at local x -pageSlideX and pages
+	/// after it at pageSlideX.
+	/// </summary>
 	private int currPage;
-	private int nextPage;
+	/// <summary>
+	/// True from a Next/Prev page press until the incoming page has settled; page presses and
+	/// level taps are ignored meanwhile.
+	/// </summary>
+	private bool isPageSliding;
+	private float pageSlideX = 32;
 	/// <summary>
 	/// Truck shown in the selection view; it moves with Next/Prev and only becomes selectedCar when
 	/// btnGo is pressed.
@@ -178,6 +187,7 @@
 			
 			//Setting the Positions
 			SetLevels();
+			ResetLevelPages();
 			setNextPrevBtns(0);
 			goTruckSelUI.SetActive(false);
 			goMenuUI.SetActive(false);
@@ -246,7 +256,7 @@
 	/// </summary>
 	public void processButtonsLevelDown(ObserverTouch source) {
 		GameObject goLevel = source.TouchCollider.gameObject;
-		if(!isLoading && !isAnimat) {
+		if(!isLoading && !isAnimat && !isPageSliding) {
 			animPunchScale(goLevel,0.5f);
 			auButton.Play();
 		}
@@ -256,7 +266,8 @@
 		// The level number is the touched object's position in levels; a lock value of anything
 		// other than yes counts as open.
 		int level = System.Array.IndexOf(levels, source.TouchCollider.gameObject);
-		if(!isLoading && !isAnimat && CommonFunctions.getGameDictionaryData("level"+level+"player"+selectedCar+"locked") != "yes") {
+		// Taps on a page that is still sliding are ignored.
+		if(!isLoading && !isAnimat && !isPageSliding && CommonFunctions.getGameDictionaryData("level"+level+"player"+selectedCar+"locked") != "yes") {
 			isLoading = true;
 			selectedLevel = level;
 			Show_PopUp(popupLoading);
@@ -425,6 +436,8 @@
 				PlayerPrefs.SetInt("selectedcar",selectedCar);
 				ScreenStatus = screenStatus.LevelSel;
 				SetLevels();
+				// Every entry starts on the first page, whatever page the last visit ended on.
+				ResetLevelPages();
 				setNextPrevBtns(0);
 				goDirectionalLight.SetActive(false);
 				iTween.ScaleTo(goTruckSelUI,iTween.Hash("y",20,"x",20,"time",0.25f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
@@ -442,22 +455,13 @@
 				iTween.MoveTo(gameObject,iTween.Hash("x",0,"y",3, "z",-60,"time",1,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","gopos1","oncompletetarget",gameObject));
 				iTween.RotateTo(gameObject,iTween.Hash("y",0,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
 			}else if(btnName == "btnNextLevel") {
-				// Pages move by index: with nextPage 0, currPage becomes 0 and nextPage 1; page 0
-				// slides to x -32 and showNextPage(1) brings page 1 to x 0.
-				if(nextPage<(CommonFunctions.totalLevelPages-1)){
-					currPage = nextPage;
-					nextPage++;
-				}
-				iTween.MoveTo(levelPages[currPage],iTween.Hash("x",-32,"time",0.5,"islocal",true,"easetype",iTween.EaseType.easeInBack,"oncomplete","showNextPage","oncompleteparams",nextPage,"oncompletetarget",gameObject, "ignoretimescale",true));
+				// The shown page slides left and the next one comes in from the right; ignored on
+				// the last page or while a slide is running.
+				SlideLevelPage(1);
 			}else if(btnName == "btnPrevLevel") {
-				Debug.Log("prev" + nextPage);
-				// Mirror of btnNextLevel: the page at currPage slides right to x 32 and
-				// showNextPage brings in the page at nextPage.
-				if(nextPage>0){
-					currPage = nextPage;
-					nextPage--;
-				}
-				iTween.MoveTo(levelPages[currPage],iTween.Hash("x",32,"time",0.5,"islocal",true,"easetype",iTween.EaseType.easeInBack,"oncomplete","showNextPage","oncompleteparams",nextPage,"oncompletetarget",gameObject, "ignoretimescale",true));
+				// Mirror of btnNextLevel: the shown page slides right and the previous one comes in
+				// from the left.
+				SlideLevelPage(-1);
 			}else if(btnName == "btnMoreGames") {
 				// Calls the Android activity's Kefu method through the UnityPlayer class.
 				using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -508,18 +512,11 @@
 				trBtnNext.gameObject.SetActive(true);
 			}	
 		} else if(ScreenStatus == screenStatus.LevelSel) {
-			if(pgNo == 0){
-				trBtnPrevLevel.gameObject.SetActive(false);
-				trBtnNextLevel.gameObject.SetActive(true);
-			}
-			else if(pgNo == (CommonFunctions.totalLevelPages-1)){
-				trBtnPrevLevel.gameObject.SetActive(true);
-				trBtnNextLevel.gameObject.SetActive(false);
-			}
-			else {
-				trBtnPrevLevel.gameObject.SetActive(true);
-				trBtnNextLevel.gameObject.SetActive(true);
-			}	
+			// Prev only when a page lies to the left, Next only when one lies to the right, so a
+			// single page shows neither.
+			int pageCount = LevelPageCount();
+			trBtnPrevLevel.gameObject.SetActive(pgNo > 0);
+			trBtnNextLevel.gameObject.SetActive(pgNo < (pageCount-1));
 		}
 	}
 
@@ -665,12 +662,55 @@
 	}
 	
 	/// <summary>
-	/// pageNo comes from oncompleteparams, which holds the nextPage value at the time of the press.
+	/// pageNo comes from oncompleteparams and is the page SlideLevelPage chose as target; it
+	/// becomes currPage and slides to local x 0, and endPageSlide then releases page input.
 	/// </summary>
 	private void showNextPage(int pageNo) {
-		iTween.MoveTo(levelPages[pageNo],iTween.Hash("x",0,"time",0.3,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
+		currPage = pageNo;
+		iTween.MoveTo(levelPages[pageNo],iTween.Hash("x",0,"time",0.3,"islocal",true,"easetype",iTween.EaseType.linear,"ignoretimescale",true,"oncomplete","endPageSlide","oncompletetarget",gameObject));
 		
 		setNextPrevBtns(pageNo);
+	}
+	
+	private void endPageSlide() {
+		isPageSliding = false;
+	}
+	
+	/// <summary>
+	/// Slides the shown page out by one step (1 for Next, -1 for Prev); once it is off,
+	/// showNextPage brings the neighbouring page in. Presses during a slide or past either end
+	/// are ignored.
+	/// </summary>
+	private void SlideLevelPage(int step) {
+		int target = currPage + step;
+		if(isPageSliding || target < 0 || target >= LevelPageCount()) {
+			return;
+		}
+		isPageSliding = true;
+		iTween.MoveTo(levelPages[currPage],iTween.Hash("x",-pageSlideX*step,"time",0.5,"islocal",true,"easetype",iTween.EaseType.easeInBack,"oncomplete","showNextPage","oncompleteparams",target,"oncompletetarget",gameObject, "ignoretimescale",true));
+	}
+	
+	/// <summary>
+	/// Puts the level pages back on the first one: page 0 at local x 0 and every later page
+	/// waiting at local x pageSlideX, y and z kept. Any slide cut short by leaving level selection
+	/// is stopped, so its callback cannot fire later.
+	/// </summary>
+	private void ResetLevelPages() {
+		currPage = 0;
+		isPageSliding = false;
+		for(int i=0;i<levelPages.Length;i++) {
+			iTween.Stop(levelPages[i]);
+			Vector3 pos = levelPages[i].transform.localPosition;
+			pos.x = (i == 0) ? 0 : pageSlideX;
+			levelPages[i].transform.localPosition = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Pages that can be shown: the configured count, but never more than levelPages holds.
+	/// </summary>
+	private int LevelPageCount() {
+		return Mathf.Min(CommonFunctions.totalLevelPages, levelPages.Length);
 	}
 	
 	/// <summary>
